A folder is reported as containing project documents when only a sibling folder whose name begins the same way holds them, so the version-control tree can flag the wrong folder. Only documents in the folder itself or below it should count, regardless of case.

ContainsAnyProjectFolders loops over the logical and then the generated documents of the project and returns true as soon as a DM_FullPath starts with folderPath. That is a raw text test that takes no notice of where a path segment ends. Any folder whose full path is a textual prefix of a sibling's path therefore inherits the sibling's documents.

Take folderPath "C:\P\Sub" and a project whose only document is "C:\P\Sub2\a.SchDoc". Today StartsWith matches and the answer is true, though nothing lies in Sub. With the boundary included, the prefix becomes "C:\P\Sub\", which the document does not start with, so the answer is false. For "C:\P\Sub\b.SchDoc" both the present and the new test give true.

I put the comparison in one small private helper, because both loops need the same rule and already differ in their comparison type. Simply appending a separator to folderPath at each call would break for a path that already ends with one, so the helper trims first and then adds exactly one. It also adds a separator to the document path, which keeps the present true result when the given path equals a document's full path. Asking the file system for the folder's files would be heavier and would miss documents that are listed but not on disk.

The logical loop moves from InvariantCultureIgnoreCase to OrdinalIgnoreCase, which the generated loop already uses. Case is still ignored, but paths that match only under linguistic rules no longer do, which suits file paths. The boundary is Path.DirectorySeparatorChar, so I assume DM_FullPath uses that separator too; that is probably so but should be checked. The summary comment says "begins with" and has to change as well. Tests should pin the Sub and Sub2 pair for both document kinds, a nested document, a trailing separator, a drive root and differing case.

@@ -95,8 +95,18 @@
         }
 
         /// <summary>
+        /// Returns true when path is folderPath itself or lies below it, ignoring case. Whole
+        /// segments are compared, so "C:\P\Sub2\a.SchDoc" is not below "C:\P\Sub".
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folderPath)
+        {
+            var folderPrefix = folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return (path + Path.DirectorySeparatorChar).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when any logical or generated document of the project that owns folderPath
-        /// has a full path that begins with folderPath, ignoring case; it returns false for a blank
+        /// is folderPath itself or lies below it, ignoring case; it returns false for a blank
         /// path or when no project owns the path.
         /// </summary>
         public bool ContainsAnyProjectFolders(string folderPath)
@@ -109,13 +119,13 @@
 
                 for (int iLogicalDocIdx = 0; iLogicalDocIdx < project.DM_LogicalDocumentCount(); iLogicalDocIdx++)
                 {
-                    if (project.DM_LogicalDocuments(iLogicalDocIdx).DM_FullPath().StartsWith(folderPath, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSameOrBelow(project.DM_LogicalDocuments(iLogicalDocIdx).DM_FullPath(), folderPath))
                         return true;
                 }
 
                 for (int iLogicalDocIdx = 0; iLogicalDocIdx < project.DM_GeneratedDocumentCount(); iLogicalDocIdx++)
                 {
-                    if (project.DM_GeneratedDocuments(iLogicalDocIdx).DM_FullPath().StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameOrBelow(project.DM_GeneratedDocuments(iLogicalDocIdx).DM_FullPath(), folderPath))
                         return true;
                 }
             }
